The Wlink learning page should count devices, not successful syncs. Today, learning the same device twice takes a second code slot and raises the counter again. Agreeing to add an extra device raises the planned total before anything has been learned. When no slot is free, the progress bar just disappears without a word.

A device learned again on this page should keep its slot and name, take the new synchro word, and be reported as updated without asking for a name. The total should grow only once an extra device is stored, even if that means asking again after a failed attempt. A full slot table should be reported.

The label on this page shows CryptoNum over numCrypto, and an installer reads it as "devices done out of devices planned". The present lines do not keep that promise. CryptoNum is a plain int that goes up each time a sync result finds a free slot, so it counts stored results. Nothing in the completion handler asks whether the radio id in the result is one the page has already handled.

The completion handler goes straight to GetIndexCodiceLibero and, if the index is above -1, fills that slot with access flags, radio id, groups and synchro word, then runs CryptoNum++. Take a plan of 2 and a device with radio id 0x1234. The first sync gets, say, slot 4 and the label reads 1/2. If the installer triggers the same device again, the handler asks for another free slot, gets perhaps slot 5, writes 0x1234 there too, and the label reads 2/2. The page now looks finished while the second real device has never been learned.

The planned total has a related weakness. When CryptoNum has reached numCrypto, the click handler asks whether to add a device, and on Yes it raises numCrypto and refreshes the label at once. That happens before the sync even starts. At 2/2, answering Yes gives 2/3 immediately, and the yes branch has nothing that ties the new total to the outcome. If the sync then fails and the installer gives up, the wizard probably carries on with a plan of three and only two devices.

The two problems also meet. Once everything is learned, the only way to sync a known device again is to answer Yes to that question. Under the present lines, doing so at 2/2 with 0x1234 ends at 3/3, with two slots for one device and a plan that is one too high. Fixing only the slot would leave 2/3, so both need to change together.

The third gap is the full slot table. The dispatched code returns as soon as index is below 0, right after HideProgress. The installer sees the progress bar vanish, the label stay as it was, and no message at all. Since the radio part has succeeded, this is easy to mistake for a glitch and retry forever.

I want the page to remember which devices it has learned, so I keep a dictionary from radio id to slot. CryptoNum then becomes a property returning the number of entries, which makes it a count of distinct devices by construction. That is safer than keeping a separate counter in step with the dictionary, and the places that read CryptoNum keep working unchanged. It is private, so no other file is affected.

The alternative is to search PrgCodiceNumero for the radio id across all slots. That would also find devices stored before this page was opened, but it raises questions I would rather not settle here: whether other kinds of device share that table, how many slots to walk, and whether a number found there belongs to a Wlink device at all. Limiting the lookup to what this page instance has learned keeps the meaning clear.

A remembered slot can in principle go stale, because other pages may be able to change the codes while this one stays underneath. So the lookup compares PrgCodiceNumero at the remembered index with the radio id before trusting it. If they differ, the entry is dropped and the device is treated as new, which avoids writing a synchro word into a slot that now belongs to something else. The comparison is with the same uint value the handler stores, so it holds for an untouched slot.

With a valid remembered slot, the handler writes only SynchroWord and newSynchro. I deliberately leave the access flags and PrgCodiceAbbinamentoGruppi alone: they get fixed starting values when the device is new, and resetting them on a repeat could undo a later adjustment. For a new device the same fields are written with the same values as now; the synchro word simply lands just before them instead of after.

On the UI side a repeated device gets a short message with its existing name, and the name dialog is skipped. It would be possible to show the dialog prefilled with the current name, but the installer has already had the chance to name that device, and a prompt would suggest that another one had been added. New devices still go through the dialog, the label refresh and the completion message in the order they have today.

For the total, the click handler now only returns when the answer is not Yes. The increment moves to the dispatched part of the completion handler, where a new device raises numCrypto by one if CryptoNum has gone past it. I keep it as an increment rather than assigning CryptoNum, because it is the operation already applied to that field and one new device can only push the count over by one. It also stays on the UI thread, where the click handler changes it now.

The price is that after a failed extra attempt the next click asks again, since the count still equals the total. I accept that: the question is true at that moment, and remembering an earlier Yes would need a pending flag that has to be cleared on every way out. During the attempt the label reads 2/2 instead of 2/3, which is also the honest figure.

With no free slot, the handler now says that the device was not stored because no slot is free. The label is refreshed in that branch too, because dropping a stale entry may just have lowered the count. The three label assignments all use the same expression, so I put it in one small method. The page before this one in the wizard creates it through the constructor with its ref Grid argument, and that signature stays as it is.

A test should replay completion results with known radio ids. With a plan of 2, 0x1234 sent twice must give 1/2, one occupied slot holding the second synchro word, and no second name prompt; a different id must then give 2/2. From 2/2, answering Yes must leave the total at 2 until a new id is stored, after which it is 3/3, while a known id must leave it at 2/2. With GetIndexCodiceLibero returning -1, a new id must produce the message and leave the count alone, and a known id must still be refreshed, because it needs no free slot.

@@ -2,13 +2,15 @@
  * Drives a wizard page that learns wireless devices by radio through the UsbPod interface and
  * stores each one in a free code slot. A click on BtFastSync_Click shows a progress bar and starts
  * a fast sync; the result arrives as a FastSyncCompleted or FastSyncError event whose sender
- * carries the command data. The completion handler writes radio id, access flags, groups and
- * synchro word into the slot, then on the UI thread asks for a name and updates the
- * CryptoNum/numCrypto label. Handlers are attached on load and the sync ones are detached when
+ * carries the command data. For a new device the completion handler writes radio id, access flags,
+ * groups and synchro word into the slot, then on the UI thread asks for a name and updates the
+ * CryptoNum/numCrypto label. A device already learned on this page keeps its slot and name and
+ * only gets the new synchro word. Handlers are attached on load and the sync ones are detached when
  * leaving by Prev or Next.
  */
 using ImxGate.Cls;
 using System;
+using System.Collections.Generic;
 using UsbPod;
 
 namespace ImxGate.CtlWizard
@@ -20,10 +22,17 @@
 	{
 		private System.Windows.Controls.Grid Parent = new System.Windows.Controls.Grid();
 		/// <summary>
-		/// Devices learned on this page; raised only when a sync result found a free slot to store
-		/// the device in.
-		/// </summary>
-		private int CryptoNum;
+		/// Slot of each device learned on this page, by radio id. A device learned again is found
+		/// here and keeps its slot.
+		/// </summary>
+		private readonly Dictionary<uint, int> learnedSlots = new Dictionary<uint, int>();
+		/// <summary>
+		/// Different devices learned on this page; a device learned more than once counts once.
+		/// </summary>
+		private int CryptoNum
+		{
+			get { return learnedSlots.Count; }
+		}
 		public CtlWizardCryptoWlink(ref System.Windows.Controls.Grid parent)
 		{
 			Parent = parent;
@@ -41,7 +50,7 @@
 			//-----------------------------------
 			// Aggiorna numero rivelatore da sync
 			//-----------------------------------
-			this.LbDetectorNum.Content = CryptoNum.ToString() + "/" + ClsApplication.WizardConfig.numCrypto.ToString(); 
+			UpdateDetectorLabel();
 		}
 
 		private void UsbPod_UsbPodConnected(object? sender, EventArgs e)
@@ -49,6 +58,14 @@
 		}
 		private void UsbPod_UsbPodDisconnected(object? sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Shows the devices learned on this page against the planned total.
+		/// </summary>
+		private void UpdateDetectorLabel()
+		{
+			this.LbDetectorNum.Content = CryptoNum.ToString() + "/" + ClsApplication.WizardConfig.numCrypto.ToString();
 		}
 
 		private void BtPrev_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -80,15 +97,12 @@
 			if (CryptoNum >= ClsApplication.WizardConfig.numCrypto)
 			{
 				if (System.Windows.MessageBox.Show("Non ci sono altri CryptoTwin Wlink da sincronizzare, vuoi aggiungerne uno nuovo?", "", System.Windows.MessageBoxButton.YesNo
-					) == System.Windows.MessageBoxResult.Yes)
-				{
-					ClsApplication.WizardConfig.numCrypto += 1;
-					this.LbDetectorNum.Content = CryptoNum.ToString() + "/" + ClsApplication.WizardConfig.numCrypto.ToString();
-				}
-				else
+					) != System.Windows.MessageBoxResult.Yes)
 				{
 					return;
 				}
+				// The planned total is raised by the completion handler, once the extra device is
+				// really stored.
 			}
 			//------------------------------
 			// Mostra ProgressBar
@@ -130,6 +144,27 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns the slot of a device already learned on this page, or -1 when the radio id is
+		/// new here.
+		/// </summary>
+		private int GetLearnedSlot(uint radioId)
+		{
+			int slot;
+			if (!learnedSlots.TryGetValue(radioId, out slot))
+			{
+				return -1;
+			}
+			if (ClsApplication.Centrale.prog.PrgCodiceNumero[slot] == radioId)
+			{
+				return slot;
+			}
+			// The slot has been given another number in the meantime: forget it, so the device is
+			// learned as a new one.
+			learnedSlots.Remove(radioId);
+			return -1;
+		}
+
 		private void UsbPod_FastSyncCompleted(object? sender, EventArgs e)
 		{
 			if(sender == null)
@@ -145,8 +180,19 @@
 			//------------------------------
 			// Apprendi il rivelatore
 			//------------------------------
-			int index = ClsApplication.GetIndexCodiceLibero();
+			int index = GetLearnedSlot(radioId);
+			bool learnedAgain = index > -1;
+			if (!learnedAgain)
+			{
+				index = ClsApplication.GetIndexCodiceLibero();
+			}
 			if (index > -1)
+			{
+				// The synchro word is the only data refreshed when a device is learned again.
+				ClsApplication.Centrale.cryptoSynchro[index].SynchroWord = (uint)(synchroWord);
+				ClsApplication.Centrale.cryptoSynchro[index].newSynchro = true;
+			}
+			if (index > -1 && !learnedAgain)
 			{
 				// Slot data is written here on the raising thread, before the UI dispatch, so it
 				// stays stored even if the naming dialog is cancelled.
@@ -157,9 +203,7 @@
 				ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] &= 0x00FFFFFF; // tipo e dati periferica
 				ClsApplication.Centrale.prog.PrgCodiceLivelloAccesso[index] |= 0x20000000; // gestisci abbinamenti
 				ClsApplication.Centrale.prog.PrgCodiceAbbinamentoGruppi[index] = (3); // Gruppo 1,2
-				ClsApplication.Centrale.cryptoSynchro[index].SynchroWord = (uint)(synchroWord);
-				ClsApplication.Centrale.cryptoSynchro[index].newSynchro = true;
-				CryptoNum++; // aggiungi rivelatore
+				learnedSlots[radioId] = index; // aggiungi rivelatore
 			}
 			//------------------------------
 			// Aggiorna finestra informativa
@@ -167,9 +211,25 @@
 			System.Windows.Application.Current.Dispatcher.Invoke(() =>
 			{
 				ClsApplication.HideProgress();
-				// With no free slot the device is not stored and the counter and label stay as
-				// they were; only the progress bar is hidden.
-				if (index < 0) return; // nessuno slot libero
+				// With no free slot the device is not stored. The label is refreshed because
+				// GetLearnedSlot may have dropped a device whose slot was reused.
+				if (index < 0)
+				{
+					UpdateDetectorLabel();
+					ClsApplication.ShowMessage("FastSync non memorizzato: nessuno slot libero", true);
+					return;
+				}
+				// A device learned again keeps its name and does not change the counter.
+				if (learnedAgain)
+				{
+					ClsApplication.ShowMessage("FastSync aggiornato: " + ClsApplication.GetCodiceName(index), false);
+					return;
+				}
+				// One more device than planned is now stored, so the plan follows.
+				if (CryptoNum > ClsApplication.WizardConfig.numCrypto)
+				{
+					ClsApplication.WizardConfig.numCrypto += 1;
+				}
 				FormsUtils.FrmInputString form = new FormsUtils.FrmInputString(ClsApplication.GetCodiceName(index));
 				form.ShowDialog();
 				// Cancelling the dialog keeps the slot's current name; an accepted name goes
@@ -183,7 +243,7 @@
 				//---------------------------
 				// Aggiorna Maschera
 				//---------------------------
-				this.LbDetectorNum.Content = CryptoNum.ToString() + "/" + ClsApplication.WizardConfig.numCrypto.ToString();
+				UpdateDetectorLabel();
 				string nameDetector = ClsApplication.GetCodiceName(index);
 				ClsApplication.ShowMessage("FastSync completato: " + nameDetector, false);
 			}
